The frame update command spells out its field list twice, once for applying and once for undoing, with the pre and current data swapped by hand in nine assignments each. Nothing ties the two lists together, so a field added or corrected on one side only would leave undo restoring a frame that is partly in the new state. Make the set of fields and their order something that is stated once and holds for both directions. Applying and undoing must give exactly the results they give today, and the command's saved form and public members must stay as they are.

Execute and Undo do the same job in opposite directions. Each checks that the parameter's type is CommandType.Update_Frame, makes sure a Frame is resolved, writes three Pre fields, three live measurements and three mode fields, and finishes with ReCal. The only real difference is which of PreData and CurrentData feeds which side. Yet that difference is expressed by writing all nine assignments out twice.

The two lists agree today, so this is not a wrong result waiting to be corrected. The weakness is that their agreement is a matter of care alone. The names are close enough to misread: WallHeightMMPre takes PreData.WallHeightMM in one method and CurrentData.WallHeightMM in the other, a few lines apart from the live WallHeightMM that takes the opposite. A slip there compiles cleanly, because both sources carry the same members.

The likelier failure is an addition. Suppose the frame gains another editable value and someone adds it to Execute only. Applying works and looks right on screen, and undo quietly leaves that one value at its new setting while everything around it goes back. ReCal would then run on a mixture of two states. For a command whose whole purpose is to be reversible, I want that mistake to be impossible to make by omission.

So I let one private method, ApplyState, hold the list, and have Execute and Undo call it with a bool that gives the direction. Inside, two locals name the roles instead of the sources: fromData is the state being left and toData the state being entered. Going forward, fromData is PreData and toData is CurrentData; for undo they trade places. Every assignment then reads from a role, and the swap happens in exactly two lines.

A natural alternative is a helper that takes the two data objects as arguments, so Execute passes PreData and CurrentData and Undo passes them reversed. That needs the declared type of those members in the signature, and this class never has to name it. The bool with var locals avoids tying the command to that name. The conditional expressions do need both members to share a type, which is probably the case given that the same six members are read from each; the compiler settles it either way.

Another option is to have Undo swap PreData and CurrentData on the parameter and then call Execute. I reject that because it mutates the recorded data. SaveToString serialises the command with JsonUtility, and the parameter object is probably held elsewhere too, so a swap could leak into saved output or make a second undo go the wrong way. Locals leave the record untouched and add nothing to what is serialised.

Taking a wall height with PreData at 2000 and CurrentData at 2400, the present Execute sets WallHeightMMPre to 2000 and WallHeightMM to 2400, and the present Undo sets them to 2400 and 2000. With the shared method, Execute passes false, so fromData.WallHeightMM is 2000 and toData.WallHeightMM is 2400, giving the same pair. Undo passes true, the locals trade places, and the pair comes out as 2400 and 2000 again.

The mode fields have no Pre counterpart, so they only ever read toData. If PreData.BarJonType holds one join type and CurrentData.BarJonType another, Execute writes the current one to FrameBarJoinType and Undo writes the earlier one, as now. HBarInfoMode and VBarInfoMode follow the same rule, and the existing remark about these being simply overwritten stays accurate.

I keep the order of work as it stands: Pre fields first, then live measurements, then modes, then ReCal once everything is assigned. Taking the two locals before the Frame is looked up does not shift where a missing data object would fail, because its members are still first read in the assignments. A parameter of another type still falls through without touching anything, in both directions, since the type check now sits in the shared body.

The lookup needs one point of attention. Undo's own copy resolves the Frame from ReleationMap by TargetID when none is cached, and again when the cached one has a null AttachObject. The shared body keeps the lookup Execute already does, and I should confirm that it covers both of those cases, because undoing after the frame's object has been rebuilt depends on the second. The resolved Frame still lands on the parameter itself, so it remains available to later calls.

Some comments have to move with the code. The remark that Execute does nothing for other command types now has to speak for both methods, and the one about the cached Frame should mention later Execute calls as well. The header gains a sentence pointing at the single list. The public surface does not change: command id 500 is still built from an id and a parameter through the same constructor, and Execute and Undo keep their signatures.

A test should use a parameter whose PreData and CurrentData differ in all six members, run Execute, and check all nine frame fields, then run Undo and check all nine again. Distinct values matter, since equal ones would hide a crossed source. Running Execute once more should bring back the first result, which shows that neither direction alters the recorded data. A parameter of a different type, passed through both methods, should leave the frame as it was.

@@ -1,7 +1,8 @@
 /*
  * Applies a recorded edit to an existing Frame and can reverse it. The UIFrameParameter carries a
  * TargetID, PreData and CurrentData. Execute writes CurrentData into the frame's live fields and
- * PreData into its Pre fields, Undo swaps the two, and both then call ReCal. Unlike the create
+ * PreData into its Pre fields, Undo swaps the two, and both then call ReCal. Both run the single
+ * field list in ApplyState, so a field added there is undone as well. Unlike the create
  * commands, it reports the parameter's TargetID and the resolved Frame to callers.
  */
 using Assets.Scripts.Comm;
@@ -24,12 +25,30 @@
 
     public void Execute()
     {
-        // For a parameter of any other CommandType, Execute does nothing.
+        ApplyState(false);
+    }
+
+    public void Undo()
+    {
+        ApplyState(true);
+    }
+
+    /// <summary>
+    /// Holds the one list of frame fields this command writes, for both directions: from PreData
+    /// to CurrentData, or back again when undo is true.
+    /// </summary>
+    private void ApplyState(bool undo)
+    {
+        // For a parameter of any other CommandType, neither Execute nor Undo does anything.
         if (_paramterObj.type == CommandType.Update_Frame)
         {
             // myCmd aliases _paramterObj, so a Frame found here stays cached on the parameter for
-            // later Undo and GetCCBase calls.
+            // later Execute, Undo and GetCCBase calls.
             var myCmd = _paramterObj;
+
+            // fromData is the state being left, toData the state being entered.
+            var fromData = undo ? myCmd.CurrentData : myCmd.PreData;
+            var toData = undo ? myCmd.PreData : myCmd.CurrentData;
 
             if (myCmd.Frame == null)
                 myCmd.Frame = VirtualCCHelper.ReleationMap[myCmd.TargetID] as Frame;
@@ -40,53 +59,24 @@
 
             // For example, PreData.WallHeightMM 2000 with CurrentData 2400 gives WallHeightMMPre
             // 2000 and WallHeightMM 2400; Undo then sets 2400 and 2000.
-            myCmd.Frame.WallHeightMMPre = myCmd.PreData.WallHeightMM;
-            myCmd.Frame.P1MMPre = myCmd.PreData.P1MM;
-            myCmd.Frame.P2MMPre = myCmd.PreData.P2MM;
+            myCmd.Frame.WallHeightMMPre = fromData.WallHeightMM;
+            myCmd.Frame.P1MMPre = fromData.P1MM;
+            myCmd.Frame.P2MMPre = fromData.P2MM;
 
-            myCmd.Frame.WallHeightMM = myCmd.CurrentData.WallHeightMM;
-            myCmd.Frame.P1MM = myCmd.CurrentData.P1MM;
-            myCmd.Frame.P2MM = myCmd.CurrentData.P2MM;
+            myCmd.Frame.WallHeightMM = toData.WallHeightMM;
+            myCmd.Frame.P1MM = toData.P1MM;
+            myCmd.Frame.P2MM = toData.P2MM;
 
             // The join type and bar info modes have no Pre field and are simply overwritten.
-            myCmd.Frame.FrameBarJoinType = myCmd.CurrentData.BarJonType;
-            myCmd.Frame.HBarInfoMode = myCmd.CurrentData.hBarInfoModeEnum;
-            myCmd.Frame.VBarInfoMode = myCmd.CurrentData.vBarInfoModeEnum;
+            myCmd.Frame.FrameBarJoinType = toData.BarJonType;
+            myCmd.Frame.HBarInfoMode = toData.hBarInfoModeEnum;
+            myCmd.Frame.VBarInfoMode = toData.vBarInfoModeEnum;
 
             // ReCal runs after every field is assigned, so it sees the complete new state.
             myCmd.Frame.ReCal();
 
 
         }
-
-    }
-
-    public void Undo()
-    {
-        if (_paramterObj.type == CommandType.Update_Frame)
-        {
-            var myCmd = _paramterObj;
-            if (myCmd.Frame == null)
-                myCmd.Frame = VirtualCCHelper.ReleationMap[myCmd.TargetID] as Frame;
-            if (myCmd.Frame.AttachObject == null)
-                myCmd.Frame = VirtualCCHelper.ReleationMap[myCmd.TargetID] as Frame;
-
-            myCmd.Frame.WallHeightMMPre = myCmd.CurrentData.WallHeightMM;
-            myCmd.Frame.P1MMPre = myCmd.CurrentData.P1MM;
-            myCmd.Frame.P2MMPre = myCmd.CurrentData.P2MM;
-
-            myCmd.Frame.WallHeightMM = myCmd.PreData.WallHeightMM;
-            myCmd.Frame.P1MM = myCmd.PreData.P1MM;
-            myCmd.Frame.P2MM = myCmd.PreData.P2MM;
-
-            myCmd.Frame.FrameBarJoinType = myCmd.PreData.BarJonType;
-            myCmd.Frame.HBarInfoMode = myCmd.PreData.hBarInfoModeEnum;
-            myCmd.Frame.VBarInfoMode = myCmd.PreData.vBarInfoModeEnum;
-
-            myCmd.Frame.ReCal();
-
-        }
-
 
     }
 
